The time span tests are meant to show that NorlanexTimeSpan keeps its own kind, as the arithmetic test's name promises, but almost every check only compares printed text. Only Negate is asserted to return a NorlanexTimeSpan. A factory, operator, Duration or limit value that quietly returned one of the base span types would still pass, as long as it printed the same. Every NorlanexTimeSpan result in these tests should be checked for its exact type as well as its text. Negating the largest span should also be covered, so that the limits test pins down both ends of the range.

The tests compare each result's ToString() output with a fixed string in the days.hh:mm:ss.fff layout. The class summary says the TimeSpan conversions of NorlanexFullTimeSpan and NorlanexYearMonthSpan belong to the base classes of NorlanexTimeSpan. So a NorlanexTimeSpan result and a base class result may well print the same text, and a text-only check cannot tell them apart.

ArithmeticKeepsTheTimeSpanKind shows the gap. Its name says the kind is kept, yet only a.Negate() goes through Assert.IsType<NorlanexTimeSpan>. The sum, the difference, its Duration(), the unary minus and the unary plus copy are checked only by their text. The conversion test and the limits test have the same weakness. If FromDays, Parse, FromInt64, FromTimeSpan, DecimalToTimeSpan, MaxValue or Zero gave back a base span whose text matched, every assertion there would still pass. That makes it a bug in the tests: they claim a property they never check.

I can sharpen this without loosening anything. I will add one private static helper, AssertTimeSpan(expected, actual). It calls Assert.IsType<NorlanexTimeSpan>(actual) and then compares actual.ToString() with the expected text. Each existing Assert.Equal("...", x.ToString()) on a NorlanexTimeSpan result then becomes AssertTimeSpan("...", x), with the same expected string. No text check goes away. Each one gains an exact type check, because xUnit's IsType does not accept derived types or base types, only the exact runtime type. The helper takes object, so it works for any static type the factories and operators declare.

I considered adding an Assert.IsType line next to each existing Assert.Equal instead. That doubles the number of lines, and a new check added later could easily leave out its type half. A single helper keeps the type and the text together at every call site, and it makes the rule plain to the reader. The Negate line shows this well. It currently checks only the type, and with the helper it also checks the text, "-0.01:30:00.000", the same text that -a gives.

Here is an example. The current line for a + b, with a = 1:30:00 and b = 2:00:45, passes if the result prints "0.03:30:45.000", whatever its type. With the new line, the same value still has to print "0.03:30:45.000" and must also be a NorlanexTimeSpan. An operator that returned a NorlanexFullTimeSpan would now fail. Likewise, NorlanexTimeSpan.FromInt64 of the all-negative (-1, -2, -3, -4) span must still print "-1.02:03:04.000", and it must now also come back as a NorlanexTimeSpan rather than a base span rebuilt from the Int64.

The limits test gets the same treatment for MaxValue, MinValue and Zero. I also add one case there: -NorlanexTimeSpan.MaxValue must print "-10675199.02:48:05.477", the same text MinValue prints. TimeSpan.MinValue is one tick further from zero than MaxValue, so cutting both to whole milliseconds gives mirror images. Negating the largest span should therefore land exactly on the smallest one, without overflow, and still as a NorlanexTimeSpan. This checks the edge of the range that the unary operator probably reaches.

Some checks stay as they are. The NorlanexFullTimeSpan test deals with the base type on purpose, so its Duration and SSS checks are unchanged. The round trip through TimeSpan compares a TimeSpan, and the year and month comparison compares integers; neither involves the NorlanexTimeSpan kind. The Assert.NotSame check on the unary plus copy stays. Only the text check that follows it goes through the helper.

There are some risks I accept on purpose. Duration() and DecimalToTimeSpan are probably declared on NorlanexTimeSpan itself, but they could be inherited and return the base kind. If so, the sharpened tests will fail, and that is the point: the test name already promises the kind. I also update the file header comment so that it no longer says the tests check fixed text alone. The new header says that every NorlanexTimeSpan result is also checked to be that exact type and not one of its base classes.

The helper's doc comment explains why the type check is needed, so a later maintainer does not fold it back into a plain Assert.Equal. Indentation, the use of fully typed locals and the style of the short explanatory comments all follow the rest of the file. Every existing expected string is kept character for character.

@@ -2,6 +2,8 @@
  * Checks NorlanexTimeSpan, NorlanexFullTimeSpan and NorlanexYearMonthSpan against fixed text in
  * the days.hh:mm:ss.fff layout. The tests cover unit conversions, round trips through TimeSpan and
  * Int64, arithmetic and unary operators, value equality in a hash set, and the type's limits.
+ * Every NorlanexTimeSpan that a factory, operator or limit gives is also checked to be of that
+ * exact type and not one of its base classes.
  */
 using System;
 using Norlanex.Types;
@@ -13,22 +15,33 @@
     /// <summary>NorlanexTimeSpan (007) and the TimeSpan conversions of its base classes.</summary>
     public class TimeSpanTests
     {
+        /// <summary>
+        /// Checks that a result is a NorlanexTimeSpan itself, not one of its base classes, and that
+        /// it prints as expected. The text alone would not catch a factory or operator that hands
+        /// back the base kind.
+        /// </summary>
+        private static void AssertTimeSpan(string expected, object actual)
+        {
+            Assert.IsType<NorlanexTimeSpan>(actual);
+            Assert.Equal(expected, actual.ToString());
+        }
+
         [Fact]
         public void ConversionsGiveTheSpanOfTheirUnit()
         {
-            Assert.Equal("1.12:00:00.000", NorlanexTimeSpan.FromDays(1.5).ToString());
-            Assert.Equal("0.01:30:00.000", NorlanexTimeSpan.FromHours(1.5).ToString());
-            Assert.Equal("0.00:01:30.000", NorlanexTimeSpan.FromMinutes(1.5).ToString());
-            Assert.Equal("-0.00:00:01.250", NorlanexTimeSpan.FromSeconds(-1.25).ToString());
+            AssertTimeSpan("1.12:00:00.000", NorlanexTimeSpan.FromDays(1.5));
+            AssertTimeSpan("0.01:30:00.000", NorlanexTimeSpan.FromHours(1.5));
+            AssertTimeSpan("0.00:01:30.000", NorlanexTimeSpan.FromMinutes(1.5));
+            AssertTimeSpan("-0.00:00:01.250", NorlanexTimeSpan.FromSeconds(-1.25));
             // 1500.5 ms rounded at millisecond accuracy is 1501 ms, printed as 1.501 seconds.
-            Assert.Equal("0.00:00:01.501", NorlanexTimeSpan.DecimalToTimeSpan(1500.5m, DateAccuracy.Millisecond, RoundOff.Round).ToString());
-            Assert.Equal("0.01:30:30.500", NorlanexTimeSpan.Parse("1:30:30.500").ToString());
+            AssertTimeSpan("0.00:00:01.501", NorlanexTimeSpan.DecimalToTimeSpan(1500.5m, DateAccuracy.Millisecond, RoundOff.Round));
+            AssertTimeSpan("0.01:30:30.500", NorlanexTimeSpan.Parse("1:30:30.500"));
             // All-negative parts survive the round trip through Int64 and print with one leading
-            // minus.
-            Assert.Equal("-1.02:03:04.000", NorlanexTimeSpan.FromInt64(new NorlanexTimeSpan(-1, -2, -3, -4).ToInt64()).ToString());
+            // minus, and the span comes back as a NorlanexTimeSpan.
+            AssertTimeSpan("-1.02:03:04.000", NorlanexTimeSpan.FromInt64(new NorlanexTimeSpan(-1, -2, -3, -4).ToInt64()));
 
             TimeSpan time = new TimeSpan(1, 2, 3, 4, 5);
-            Assert.Equal("1.02:03:04.005", NorlanexTimeSpan.FromTimeSpan(time).ToString());
+            AssertTimeSpan("1.02:03:04.005", NorlanexTimeSpan.FromTimeSpan(time));
             // The 5 ms come back unchanged even with Second accuracy passed.
             Assert.Equal(time, NorlanexFullTimeSpan.FromTimeSpan(time, DateAccuracy.Second).ToTimeSpan());
             // 580 days are 19.06 average months: 1 year 7 months.
@@ -42,17 +55,17 @@
             NorlanexTimeSpan a = new NorlanexTimeSpan(1, 30, 0);
             NorlanexTimeSpan b = new NorlanexTimeSpan(2, 0, 45);
 
-            Assert.Equal("0.03:30:45.000", (a + b).ToString());
+            AssertTimeSpan("0.03:30:45.000", a + b);
             // 1:30:00 minus 2:00:45 is -0:30:45, and Duration gives it back as positive.
-            Assert.Equal("-0.00:30:45.000", (a - b).ToString());
-            Assert.Equal("0.00:30:45.000", (a - b).Duration().ToString());
-            Assert.Equal("-0.01:30:00.000", (-a).ToString());
-            Assert.IsType<NorlanexTimeSpan>(a.Negate());
+            AssertTimeSpan("-0.00:30:45.000", a - b);
+            AssertTimeSpan("0.00:30:45.000", (a - b).Duration());
+            AssertTimeSpan("-0.01:30:00.000", -a);
+            AssertTimeSpan("-0.01:30:00.000", a.Negate());
 
             // Unary plus gives a new instance with an equal value, not the same object.
             NorlanexTimeSpan copy = +a;
             Assert.NotSame(a, copy);
-            Assert.Equal("0.01:30:00.000", copy.ToString());
+            AssertTimeSpan("0.01:30:00.000", copy);
         }
 
         [Fact]
@@ -72,9 +85,12 @@
         public void LimitsAreThoseOfTimeSpanToTheMillisecond()
         {
             // TimeSpan.MaxValue cut to whole milliseconds, with its sub-millisecond ticks dropped.
-            Assert.Equal("10675199.02:48:05.477", NorlanexTimeSpan.MaxValue.ToString());
-            Assert.Equal("-10675199.02:48:05.477", NorlanexTimeSpan.MinValue.ToString());
-            Assert.Equal("0.00:00:00.000", NorlanexTimeSpan.Zero.ToString());
+            AssertTimeSpan("10675199.02:48:05.477", NorlanexTimeSpan.MaxValue);
+            AssertTimeSpan("-10675199.02:48:05.477", NorlanexTimeSpan.MinValue);
+            AssertTimeSpan("0.00:00:00.000", NorlanexTimeSpan.Zero);
+            // Cut to milliseconds the range is symmetric, so negating the largest span gives the
+            // smallest one, still as a NorlanexTimeSpan.
+            AssertTimeSpan("-10675199.02:48:05.477", -NorlanexTimeSpan.MaxValue);
         }
     }
 }
